Several settings methods answer simple questions with long branching ladders instead of saying what they mean. The run and shadow getters wrap a comparison in an if that returns true or false. Shadow toggling repeats the same light loop twice, differing only in a number. Most of all, the six font colours are listed twice, once in the colour picker and once in the reverse lookup, so the menu numbering and the colours can drift apart. I want these written directly, with one shared colour ordering, and with no change to what any menu, getter or caller sees.

The class has grown a habit of branching where a single expression would do. I want to clear that habit from the places where the branches only pick between values that could be written directly, and keep every result the same.

The clearest case is the font colour pair. ChangeColor takes a number from the colour dropdown and switches over six cases: 0 black, 1 red, 2 yellow, 3 green, 4 blue, 5 white, and a default of black. GetFontColorNum does the reverse with six if blocks, comparing the model's colour to Color.black, Color.red and so on in the same order, and returning 0 when nothing matches. The numbering exists twice. If someone adds a colour to the dropdown, or reorders it, they have to edit both ladders and keep them in step by hand. Nothing in the code ties the two together, and the dropdown index is the only link between what the user picks and what the menu later shows as picked.

I will give the class one static readonly array of the six colours in the existing order, next to the other constants at the top. ChangeColor then indexes it when the number is in range and falls back to black otherwise. GetFontColorNum loops over the same array and returns the first index whose colour compares equal, or 0. A switch on the number is the other idiom the code already suggests, but it still leaves two lists. A dictionary would work for the forward direction but does nothing for the reverse one and brings a second structure for six entries. A plain array whose index is the dropdown number is the smallest thing that states the mapping once.

There is one subtlety in the reverse lookup. The old code compares with the == operator on Color. In Unity that operator is probably the approximate one that goes through the vector comparison, not exact field equality. Array.IndexOf would call Equals, which is probably exact, and so could miss a colour that the old code matched. So I keep an explicit loop with == rather than reach for IndexOf. The loop visits the colours in the same order as the old ladder, so when two entries could both match, the first one still wins. With six distinct primary colours that cannot really happen anyway.

The edges of ChangeColor need care. The old default covers every number outside 0 to 5, negative numbers included. The new guard checks col >= 0 and col < the array length, so ChangeColor(7) and ChangeColor(-1) both still call changeFontColor with black. ChangeColor(2) still gives yellow. The trailing RefreshFont after the colour change stays where it is. changeFontColor already refreshes on its own, so the handlers are still asked twice, exactly as before. For GetFontColorNum, a model colour of Color.yellow gives 2 under both versions. A colour parsed from an rgb preference such as rgb(255,128,0) matches nothing and gives 0 under both. I also rewrite the two comments so they say the numbering comes from the shared table, while keeping what they state about the results.

ChangeShadowState has the same kind of duplication in a smaller form. It finds every Light, then has an if and an else that each set model.Shadow and run an identical foreach, one with 1 and one with 0. The only difference between the branches is a number that follows from the flag. I set model.Shadow from on ? 1 : 0 and run the loop once with the same conditional for shadowStrength. model.Shadow is still assigned before the lights are touched, as it was in both branches. ChangeShadowState(false) still leaves the model at 0 and every light at strength 0, and ChangeShadowState(true) leaves both at 1. The type of model.Shadow is probably int or float, since elsewhere it is compared with 1 and copied from the preferences. An int conditional converts cleanly to either, and shadowStrength is a float that takes it the same way. The comment saying the method records the choice as 1 or 0 stays true.

InitVisual calls into that method through another if and else: ChangeShadowState(true) when model.Shadow == 1, and ChangeShadowState(false) otherwise. That is just the comparison passed as an argument, so I pass model.Shadow == 1 directly. The comment above it already says that only a value of exactly 1 turns shadows on, and it remains accurate. A stored value of 2 still turns shadows off and rewrites the model to 0, as before.

GetRunState and GetShadowsState are the last two. Each wraps a comparison in an if that returns true, followed by return false. They become return model.WalkSpeed != model.RunSpeed and return model.Shadow == 1. The comments above them describe exactly those comparisons and need no change. Run state is used by the settings menu tests, which assert on GetRunState, so its result has to stay identical. It does, because the expression is the same condition the if tested.

I considered going further, into InitMovement's speed and sensitivity ladders, ChangeBold and ChangeItalics, and the string chains in InitText and CreateModel. The first group would read well as switch statements. I am leaving them for a separate pass so this one stays about branches that only choose a value. The .Equals chains are a different matter. They compare through the label's Equals method, which throws when the stored label is null. A switch on the string would quietly route null to the default case, so converting them would change how a missing preference behaves. That is not something I want mixed into a tidy-up.

Nothing a caller reaches changes. ChangeColor, GetFontColorNum, ChangeShadowState, GetRunState and GetShadowsState keep their names, parameters and return types. The dropdown, the shadow toggle and the tests that bind to them compile as they are. The new array is private, so no other class can depend on it. The only new construct is a private static readonly field, and it needs no import beyond UnityEngine, which the file already has.

For tests, I would pin down the round trip: for every number from 0 to 5, ChangeColor(n) followed by GetFontColorNum() returns n. That is the property the shared table exists to guarantee. Numbers outside the range, such as -1 and 6, should leave the colour black and the reported number 0. For shadows, a test should check that ChangeShadowState(true) and ChangeShadowState(false) set GetShadowsState to true and false and set each active light's shadowStrength to 1 and 0. GetRunState should still report true after RunOnOff(true) and false after RunOnOff(false).

The result is less text, with the colour numbering defined once. Each method reads as the rule it applies instead of a ladder that has to be traced, and every input gives the same output it did before.

@@ -22,6 +22,11 @@
     /// codes; ScrollLanguage flips between 1 and 2.
     /// </summary>
     private const int DEFAULT_LANGUAGE = 2;
+    /// <summary>
+    /// Font colours in dropdown order; the index is the number ChangeColor takes and
+    /// GetFontColorNum reports.
+    /// </summary>
+    private static readonly Color[] FONT_COLORS = { Color.black, Color.red, Color.yellow, Color.green, Color.blue, Color.white };
     private SettingsModel model;
 
     private Data data;
@@ -441,8 +446,7 @@
         
         mainCamera.fieldOfView = model.Field_of_view;
         // Only a shadow value of exactly 1 turns shadows on; any other value turns them off.
-        if (model.Shadow == 1) ChangeShadowState(true);
-        else ChangeShadowState(false);
+        ChangeShadowState(model.Shadow == 1);
         ChangeBrightness(model.Brightness);
     }
 
@@ -552,11 +556,7 @@
     public bool GetRunState()
     {
         // Run counts as on whenever the two speeds differ.
-        if(model.WalkSpeed != model.RunSpeed)
-        {
-            return true;
-        }
-        return false;
+        return model.WalkSpeed != model.RunSpeed;
     }
 
     public void ChangeBrightness(float nBri)
@@ -689,63 +689,30 @@
 
     public int GetFontColorNum()
     {
-        // Reverses ChangeColor's numbering. Any other colour, such as one parsed from an rgb
-        // preference, reports 0.
+        // Reverses ChangeColor's numbering through the shared FONT_COLORS table. Any other
+        // colour, such as one parsed from an rgb preference, reports 0.
         Color fcol = model.getFontColor();
-        if(fcol == Color.black)
-        {
-            return 0;
-        }
-        if(fcol == Color.red)
-        {
-            return 1;
-        }
-        if(fcol == Color.yellow)
-        {
-            return 2;
-        }
-        if(fcol == Color.green)
-        {
-            return 3;
-        }
-        if(fcol == Color.blue)
-        {
-            return 4;
-        }
-        if(fcol == Color.white)
-        {
-            return 5;
+        for (int i = 0; i < FONT_COLORS.Length; i++)
+        {
+            if (fcol == FONT_COLORS[i])
+            {
+                return i;
+            }
         }
         return 0;
     }
 
     public void ChangeColor(int col)
     {
-        // Numbers 0–5 select black, red, yellow, green, blue or white; any other number gives
-        // black.
-        switch (col)
-        {
-            case 0:
-                changeFontColor(Color.black);
-                break;
-            case 1:
-                changeFontColor(Color.red);
-                break;
-            case 2:
-                changeFontColor(Color.yellow);
-                break;
-            case 3:
-                changeFontColor(Color.green);
-                break;
-            case 4:
-                changeFontColor(Color.blue);
-                break;
-            case 5:
-                changeFontColor(Color.white);
-                break;
-            default:
-                changeFontColor(Color.black);
-                break;
+        // Numbers 0–5 index FONT_COLORS and select black, red, yellow, green, blue or white; any
+        // other number gives black.
+        if (col >= 0 && col < FONT_COLORS.Length)
+        {
+            changeFontColor(FONT_COLORS[col]);
+        }
+        else
+        {
+            changeFontColor(Color.black);
         }
         RefreshFont();
     }
@@ -895,21 +862,10 @@
     {
         // Affects every active Light in the scene and records the choice in the model as 1 or 0.
         Light[] lights = GameObject.FindObjectsOfType<Light>();
-        if (on)
-        {
-            model.Shadow = 1;
-            foreach (Light l in lights)
-            {
-                l.shadowStrength = 1;
-            }
-        }
-        else
-        {
-            model.Shadow = 0;
-            foreach (Light l in lights)
-            {
-                l.shadowStrength = 0;
-            }
+        model.Shadow = on ? 1 : 0;
+        foreach (Light l in lights)
+        {
+            l.shadowStrength = on ? 1 : 0;
         }
     }
 
@@ -1016,10 +972,6 @@
     public bool GetShadowsState()
     {
         // Reports shadows as on only when the stored value is exactly 1.
-        if(model.Shadow == 1)
-        {
-            return true;
-        }
-        return false;
+        return model.Shadow == 1;
     }
 }
